Removing a single privilege group only deletes its user-detail rows when those rows happen to be loaded on the entity. A group read without them, for example through the queryable listing, has only its own row marked for deletion. Its detail rows are then left behind, or the save probably fails on the foreign key. Removing a group should always take all of its detail rows with it, whatever the caller loaded. Callers that load the group with its details today must see no difference.

Today `Remove` looks only at `entity.PrivilegeGroupUserDetails`. If that collection is non-null and has items, it passes them to `RemoveRange`, and then it removes the group. The comment above the check admits the gap: a group fetched without its details loses only its own row. `GetAllQueryable` hands out plain `PrivilegeGroups` with no `Include`, so nothing stops a caller from removing a group it got that way. The header comment also limits single-group removal to "one loaded group". The only current caller I know of loads the group through `GetById`, which does include the details, so it works. That is luck of the call site, not a property of the repository.

`Edit` already solves the same problem for replacement. It reads the existing detail rows from the database by `PrivilegeGroupCode` instead of trusting the navigation, and its comment says so. I want `Remove` to follow the same rule, and I want both places to share one query instead of each keeping its own copy of it. So I will add a private helper that takes the group and returns its stored detail rows as a list. It uses exactly the expression `Edit` uses today, `p.PrivilegeGroupCode == entity.PrivilegeGroupCode`. Taking the entity rather than an int means I make no assumption about the key's declared type. `Edit` then calls the helper, and its behaviour does not change.

In `Remove`, I start from the stored rows and then append whatever is in the loaded collection. The loaded collection still matters. A detail that was attached in memory but never saved is not returned by the database query, and passing it to `RemoveRange` detaches it. Without that, the save would try to insert a detail for a group that is being deleted. Rows that are both loaded and stored come back from the query as the same tracked instances, because the context resolves identity. `Distinct()` therefore collapses the overlap, and each row is marked once. `RemoveRange` is only called when there is something to remove, which mirrors the existing non-empty check.

I considered always trusting the database alone, as `Edit` does. That would drop the unsaved in-memory case just described. I also considered an explicit `Entry(...).Collection(...).Load()` on the navigation. That changes what the caller's entity looks like after the call, and it still needs the same merge for added items. A query into a local list keeps the entity untouched apart from the state changes `Remove` already makes.

Take group 7 with stored detail rows for users 3 and 5, fetched from `GetAllQueryable` without details. Today `PrivilegeGroupUserDetails` is empty or null, so only group 7 is marked Deleted. The two detail rows survive, and the save probably fails or leaves orphans, depending on the schema. With the new lines, the helper returns both rows, the loaded collection adds nothing, and both rows are marked Deleted before group 7.

Take the same group loaded through `GetById`. Today the two included rows are removed, then the group. With the new lines, the query returns the same two tracked instances, the loaded collection adds them again, and `Distinct()` reduces the four references to two. The outcome is identical to today, at the cost of one extra read.

Edge cases remain. A group that was only added and never saved presumably has a default code, so the query matches nothing and only the in-memory details and the group are handled, as before. `RemoveByEntityCode` already collects details through `SelectMany` on the query, so it does not depend on what was loaded and needs no change. No public signature moves, so the interface and every caller still compile. The header comment has to drop "loaded", and the comment in `Remove` has to describe the new behaviour instead of the gap.

A test should remove a group obtained without `Include` and, after saving, find no detail rows with its code. It should also remove a group loaded via `GetById` and check that each detail entry ends up Deleted exactly once. A third case should add an unsaved detail to a loaded group's collection before `Remove` and confirm that nothing is inserted on save.

@@ -1,8 +1,9 @@
 /*
  * Stages changes to PrivilegeGroup rows and their PrivilegeGroupUserDetail rows on the given
  * ArchiveContext, and leaves the save to the caller. Edits replace all detail rows of a group with
- * a list passed in separately. Removals delete details before their groups, either for one loaded
- * group or for every group matching an entity code and privilege-related code.
+ * a list passed in separately. Removals delete details before their groups, either for one group
+ * (whether or not its details were loaded) or for every group matching an entity code and
+ * privilege-related code.
  */
 using DAL.Archive.ApplicationContext;
 using DAL.Archive.Entities;
@@ -56,7 +57,7 @@
             // Existing details are read from the database by group code rather than taken from
             // entity.PrivilegeGroupUserDetails, so the replacement does not depend on what was
             // loaded.
-            var list = _context.PrivilegeGroupUserDetails.Where(p => p.PrivilegeGroupCode == entity.PrivilegeGroupCode).ToList();
+            var list = GetStoredUserDetails(entity);
             _context.PrivilegeGroupUserDetails.RemoveRange(list);
 
             if (privilegeGroupUserDetails != null && privilegeGroupUserDetails.Count > 0)
@@ -71,11 +72,18 @@
 
         public void Remove(PrivilegeGroup entity)
         {
-            // Details are removed only when loaded and non-empty. For a group fetched without
-            // them, only its own row is removed here.
+            // Details are collected both from the database by group code and from the loaded
+            // collection, so a group fetched without them still loses all its detail rows, and
+            // unsaved details attached in memory are dropped too. Tracked rows come back as the
+            // same instances, so Distinct keeps each row once.
+            var details = GetStoredUserDetails(entity);
             if (entity.PrivilegeGroupUserDetails != null && entity.PrivilegeGroupUserDetails.Any())
             {
-                _context.PrivilegeGroupUserDetails.RemoveRange(entity.PrivilegeGroupUserDetails);
+                details.AddRange(entity.PrivilegeGroupUserDetails);
+            }
+            if (details.Count > 0)
+            {
+                _context.PrivilegeGroupUserDetails.RemoveRange(details.Distinct().ToList());
             }
             _context.PrivilegeGroups.Remove(entity);
         }
@@ -97,5 +105,12 @@
             _context.PrivilegeGroupUserDetails.RemoveRange(availGroups.SelectMany(p => p.PrivilegeGroupUserDetails).ToList());
             _context.PrivilegeGroups.RemoveRange(availGroups);
         }
+
+        private List<PrivilegeGroupUserDetail> GetStoredUserDetails(PrivilegeGroup entity)
+        {
+            // Reads the detail rows of one group from the database by its code, independent of
+            // what was loaded on the entity.
+            return _context.PrivilegeGroupUserDetails.Where(p => p.PrivilegeGroupCode == entity.PrivilegeGroupCode).ToList();
+        }
     }
 }
